The latest rolled cost breakdown can only be read for one cost category at a time. To see what an item revision costs in a warehouse across all categories, a caller has to fetch the codes, repeat the lookup for each, and treat a breakdown of seven -1 values as "nothing rolled". That is easy to get wrong, since -1 looks like an amount.

Make it possible to get all of them in one request, in cost category table order, leaving out categories without a rolled cost. A blank item, revision or warehouse should give an empty result, and a failed read should say which category failed. The existing single-category lookup must behave as it does now.

GetLastRolledCostPrecision answers one narrow question: the latest breakdown for one item revision, one cost category and one warehouse. It returns early when any key is empty, asks GetIsItemCostManagedPerWarehouse which of two queries to run, and turns the current row into a LastRolledCostPrecision. The same class can also list every code in the cost category table. Nothing joins the two, so a caller who wants the whole picture for a revision has to write the loop.

The awkward part of that loop is the missing case. When the query gives no row, the method returns a breakdown with -1 in all seven positions, and the empty-key guard returns exactly the same thing. For a single lookup that is a workable convention. Across several categories it is a trap, because adding up item costs without filtering quietly subtracts one for each category that was never rolled.

Take a revision where the table holds codes 000, 001 and 002, with rolled item costs of 12.5 for 000 and 3 for 002, and no row for 001. Calling the present method three times gives 12.5, -1 and 3, which sum to 14.5 if nobody screens the middle one. The new request gives two entries, 000 with 12.5 and 002 with 3, and the sum is 15.5. The category without a cost is simply absent, so there is no sentinel to remember.

To do this without comparing against -1, I need the row reading to say whether it found anything. So I move the query and the parsing into a private method, ReadLastRolledCostRow, which returns false when RecordCount is 0 and otherwise fills an out parameter and returns true. The alternative is to have the new method call GetLastRolledCostPrecision and drop results that look like -1, but that means guessing from values what the query already knows, and it depends on how LastRolledCostPrecision exposes them. I start the out parameter from default(LastRolledCostPrecision), which is valid whether that type is a class or a struct.

GetLastRolledCostPrecision keeps its signature, its guard and its results. With an empty warehouse it still returns the seven -1 values before any query. With a row it returns the breakdown that was read, and with no row it builds the same seven -1 values itself. The conversions do not change either: item cost goes through Convert.ToDouble and the six components through decimal.Parse, all with the invariant culture. I only spread the constructor arguments over several lines, because that single line is very hard to check by eye.

The per-warehouse setting becomes a parameter of the private method. GetIsItemCostManagedPerWarehouse takes only the token, so its answer does not depend on the category, and asking again for each code would be wasteful. It also means that one request applies one costing mode throughout. The roll-over revaluator already reads this setting into a bool, so passing it along as one fits. The rule itself stays: without item cost per warehouse, the query runs without the warehouse filter, and the new request inherits that.

For the result I choose a list of key and value pairs over a dictionary. A dictionary promises no enumeration order, and a cost overview is more useful when it follows the category table. The list follows whatever order GetCostCategoryTableCodes returns. I considered one query that fetches every category at once, which would save round trips, but choosing the latest row per category belongs in the query class, and the two existing queries already settle what "latest" means. One query per category is acceptable as long as the category table is short, which it probably is.

The guard of the new method covers item, revision and warehouse and gives an empty list before it reads the setting or the codes. That parallels the existing guard, with an empty list taking the place of the -1 breakdown. It requires a warehouse even when costs are not managed per warehouse, because the single lookup does too, and the two should not disagree about what a complete key is. I do not check the category codes for emptiness, since they come from the table and are probably its key.

Failures need a little more care. If a component of 002 holds an empty string, decimal.Parse throws, and in a single lookup the caller at least knows which category was asked for. In the combined request the caller passed none, so I catch the exception inside the loop and throw one whose text starts with "Cost category 002: ", followed by the message that came up, with the caught exception as its inner exception. I let the whole request fail rather than skip the category, because a silently shortened list would look just like a category that was never rolled.

Tests should pin the three-category case, checking both the order and that 001 is absent, then a blank revision giving an empty list, and an unreadable component giving a message that names its category. For the single lookup, a missing row and an empty key should both still give seven -1 values. It is worth running the combined case under both warehouse settings, so that the flag is shown to reach the right query. The header comment speaks of both methods disposing their recordset, which no longer fits the new layout, so I reword it.

@@ -1,8 +1,8 @@
 /*
- * Reads the latest rolled cost breakdown for an item revision, cost category and warehouse, and
- * lists the codes in the cost category table. The rolled cost lookup picks a warehouse-filtered
- * query or an unfiltered one based on the per-warehouse costing setting. Both methods dispose
- * their recordset in a finally block after reading it.
+ * Reads the latest rolled cost breakdown for an item revision and warehouse, for one cost
+ * category or for every category that has one, and lists the codes in the cost category table.
+ * The rolled cost lookup picks a warehouse-filtered query or an unfiltered one based on the
+ * per-warehouse costing setting. Each recordset is disposed in a finally block after reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,22 @@
 			if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(costCategory) || string.IsNullOrEmpty(warehouse))
 				return new LastRolledCostPrecision(-1, -1, -1, -1, -1, -1, -1);
 
+			LastRolledCostPrecision rolledCost;
+			if (ReadLastRolledCostRow(token, itemCode, revCode, costCategory, warehouse, GetIsItemCostManagedPerWarehouse(token), out rolledCost))
+				return rolledCost;
+
+			return new LastRolledCostPrecision(-1, -1, -1, -1, -1, -1, -1);
+		}
+
+		// Returns false when there is no rolled cost row, so callers need not look for -1 values.
+		private static bool ReadLastRolledCostRow(string token, string itemCode, string revCode, string costCategory, string warehouse, bool costPerWarehouse, out LastRolledCostPrecision rolledCost)
+		{
+			rolledCost = default(LastRolledCostPrecision);
+
 			var queryTool = new ProcessForce.API.Queries.CostingQueries.CostingBaseQueries();
 
 			// Without item cost per warehouse the rolled cost is read without the warehouse filter.
-			var recordset = GetIsItemCostManagedPerWarehouse(token)
+			var recordset = costPerWarehouse
 				? queryTool.GetLastRolledCostPrecisionWarehouse(token, itemCode, revCode, costCategory, warehouse)
 				: queryTool.GetLastRolledCostPrecision(token, itemCode, revCode, costCategory);
 
@@ -31,13 +43,21 @@
 
 				if (recordset.RecordCount == 0)
 				{
-					return new LastRolledCostPrecision(-1, -1, -1, -1, -1, -1, -1);
+					return false;
 				}
 
 				// Reads only the current row. Item cost becomes a double, and the six component
 				// fields are parsed as decimals with the invariant culture, so a period is the
 				// decimal separator.
-				return new LastRolledCostPrecision(Convert.ToDouble(recordset.Fields.Item("U_ItemCost").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_LLMaterial").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_CAMaterial").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_TCResources").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_TCFixOH").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_TCVarOH").Value, CultureInfo.InvariantCulture), decimal.Parse(recordset.Fields.Item("U_TCTotal").Value, CultureInfo.InvariantCulture));
+				rolledCost = new LastRolledCostPrecision(
+					Convert.ToDouble(recordset.Fields.Item("U_ItemCost").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_LLMaterial").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_CAMaterial").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_TCResources").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_TCFixOH").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_TCVarOH").Value, CultureInfo.InvariantCulture),
+					decimal.Parse(recordset.Fields.Item("U_TCTotal").Value, CultureInfo.InvariantCulture));
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -52,6 +72,35 @@
 					recordset.Dispose();
 				}
 			}
+		}
+
+		public static List<KeyValuePair<string, LastRolledCostPrecision>> GetLastRolledCostPrecisionByCategory(string token, string itemCode, string revCode, string warehouse)
+		{
+			var result = new List<KeyValuePair<string, LastRolledCostPrecision>>();
+
+			// An empty key gives an empty list without running any query.
+			if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode) || string.IsNullOrEmpty(warehouse))
+				return result;
+
+			bool costPerWarehouse = GetIsItemCostManagedPerWarehouse(token);
+
+			foreach (string costCategory in GetCostCategoryTableCodes(token))
+			{
+				try
+				{
+					// Categories without a rolled cost are left out instead of added as -1.
+					LastRolledCostPrecision rolledCost;
+					if (ReadLastRolledCostRow(token, itemCode, revCode, costCategory, warehouse, costPerWarehouse, out rolledCost))
+						result.Add(new KeyValuePair<string, LastRolledCostPrecision>(costCategory, rolledCost));
+				}
+				catch (Exception ex)
+				{
+					// The caller passed no category, so the message says which one failed.
+					throw new Exception(string.Format("Cost category {0}: {1}", costCategory, ex.Message), ex);
+				}
+			}
+
+			return result;
 		}
 
 		public static List<string> GetCostCategoryTableCodes(string token)
